Importing a random geography preset only works when its settings sit at exact positions in the XML. If someone reorders the VALUE nodes or puts a comment between them, the import dies with a NullReferenceException that says nothing about the cause. A mistyped value gives a conversion error that doesn't say which setting is wrong.

Settings after the first node should be accepted in any order, with unrelated nodes ignored. A missing setting should raise a FormatException naming it, and a bad value should keep its current exception type but name the setting and the text. Presets that load today must load identically, and exported XML must not change.

ParseFromXmlNodes ties each setting to a fixed index. MINLATITUDE must be on parameters[1], MINLONGITUDE on parameters[2], and so on up to UNIQUE on parameters[6]. Yet each of those nodes already carries an attribute that names the setting, and the code uses that name only to fetch a value from a node it has already picked by number. The name is enough to identify the setting, so the position is a second requirement that adds nothing except a way to fail.

The failure is also hard to read. If the node at an index lacks the expected attribute, the attribute lookup gives null and reading Value on it throws a NullReferenceException. The summary above the method admits as much. Whoever has a broken preset learns neither that the file is at fault nor which of the six settings to look at.

Take a list whose position 0 is the node this method doesn't read, followed by SEED="42" and then the other five settings in their usual order. Today the first thing evaluated is parameters[1].Attributes["MINLATITUDE"]; that node holds only SEED, so the result is null and the import ends in a NullReferenceException. With lookup by name, MINLATITUDE is found at position 2, SEED at position 1, and the preset gets Seed 42 along with the other values exactly as written.

A comment placed before the first setting fails in a slightly different way. An XML comment node has no attribute collection at all, so Attributes itself is null, and every later setting is shifted by one as well. Whether comments reach this method depends on how the caller builds the list; PresetXMLParser passes in values along with a name and a count, and I expect values is simply the child nodes. The lookup therefore has to treat a node with null Attributes as one to skip.

I considered keeping the indexes and adding a check at each one that reports the wrong attribute. That would improve the message, but it would still reject a file whose content is complete and unambiguous. Sorting the nodes before reading them would be a roundabout way of doing the same name matching. Searching directly for the attribute is the simplest rule and removes the positional dependency altogether.

Position 0 needs care. The present code deliberately ignores it, and it probably holds the count that arrives here as a separate argument. I start the search at index 1, so that node stays unread just as it is now. The freedom of order thus applies to everything after the first node, which is also what the request asks for.

Duplicates need a rule too. I take the first node that carries the attribute. For a preset in the exported layout this picks the same node the index picks now, and an extra SEED at position 7, which is ignored today, stays ignored because the one at position 5 comes first. Nodes with unknown attributes are passed over without complaint, which matches how anything beyond position 6 is treated at present.

For a missing setting I want FormatException rather than a new exception type. The method already raises it when the text of a number or boolean is malformed, and an absent setting is the same sort of problem: the preset isn't in the shape it should be. This is a change a caller could notice if it specifically caught NullReferenceException, but relying on that would be odd, and the request calls for the difference.

Bad values have the same readability problem one step later. With SEED="12x", Convert.ToInt32 throws a FormatException whose text speaks only of the input string. I catch that and throw another FormatException whose message contains both SEED and 12x, keeping the first one as the inner exception. A seed such as 99999999999 is well formed but too large for an int and gives an OverflowException today, so it is wrapped in an OverflowException likewise. The exception types stay as they are for both cases and only the message gets more specific.

The three target types differ only in the conversion call, so one generic reader that takes the conversion as a delegate covers all of them. Convert.ToDouble, Convert.ToInt32 and Convert.ToBoolean each have an overload taking a string and a format provider, which is the one in use now, so they can be passed by name. The invariant culture is then supplied in a single place, and "-33.5" still becomes -33.5 on a machine whose decimal separator is a comma. The search for the text happens outside the try block, so a missing setting isn't caught and reported a second time as a bad value.

Evaluation order stays the same as well: the initializer still reads latitude and longitude bounds first, then the seed, then the uniqueness flag. When several settings are wrong, the first in that order is the one reported. Each lookup walks the list from the start, but a preset has only a handful of nodes, so building a dictionary up front would add code without any real benefit.

The export side writes the same nodes with the same names in the same order, and I leave its code alone. Keeping the order also means that anything still reading by position can go on using newly written files. What does become false is the commentary: the file header, the method summary and the remark in ExportToXml all say that positions matter. The remark in ExportToXml should instead warn about what still binds the two methods, namely that the attribute names must match.

Tests should pin a round trip of an exported preset first, since that is the case that must not move. Beyond that I'd want one with the six settings shuffled, one with a comment between them, and one with a duplicate where the earlier value wins. For the errors, a missing MAXLATITUDE should give a FormatException whose message contains that name, while the seeds 12x and 99999999999 should give a FormatException and an OverflowException that both mention SEED and the offending text.

@@ -1,9 +1,10 @@
 /*
  * Holds a latitude and longitude range, a seed and a uniqueness flag for random geography values,
  * and moves them between preset XML and a GeographyRandomGenerator. ExportToXml writes each
- * setting as its own VALUE node. ParseFromXmlNodes rebuilds a preset from those nodes, reading
- * them at positions 1 to 6 in the same order they are appended. CreateGenerator copies every
- * setting across unchanged.
+ * setting as its own VALUE node. ParseFromXmlNodes rebuilds a preset from those nodes, finding
+ * each one by its attribute name, so their order does not matter. A setting that is missing or
+ * cannot be converted is named in the exception. CreateGenerator copies every setting across
+ * unchanged.
  */
 using SelsaRen.DataGenerator.Generators;
 using System;
@@ -26,23 +27,45 @@
         public bool Unique { get; set; }
 
         /// <summary>
-        /// Position 0 of parameters is not read; positions 1 to 6 must each carry the named
-        /// attribute. A missing position or attribute yields null and then a
-        /// NullReferenceException. Text that is not a valid number or boolean throws
-        /// FormatException. Booleans round-trip because ExportToXml writes Unique as "True" or
+        /// Position 0 of parameters is not read. Each setting comes from the first later node that
+        /// carries its attribute, in any order; nodes without a known attribute are ignored. A
+        /// missing setting, or text that is not a valid number or boolean, throws
+        /// FormatException; a seed outside the Int32 range throws OverflowException. The message
+        /// names the setting. Booleans round-trip because ExportToXml writes Unique as "True" or
         /// "False", which Convert.ToBoolean accepts.
         /// </summary>
         public static SqlGeographyRandomPreset ParseFromXmlNodes(XmlNodeList parameters, string name, int count)
         {
             return new SqlGeographyRandomPreset(count, name)
             {
-                MinLatitude = Convert.ToDouble(parameters[1].Attributes["MINLATITUDE"].Value, CultureInfo.InvariantCulture),
-                MinLongitude = Convert.ToDouble(parameters[2].Attributes["MINLONGITUDE"].Value, CultureInfo.InvariantCulture),
-                MaxLatitude = Convert.ToDouble(parameters[3].Attributes["MAXLATITUDE"].Value, CultureInfo.InvariantCulture),
-                MaxLongitude = Convert.ToDouble(parameters[4].Attributes["MAXLONGITUDE"].Value, CultureInfo.InvariantCulture),
-                Seed = Convert.ToInt32(parameters[5].Attributes["SEED"].Value, CultureInfo.InvariantCulture),
-                Unique = Convert.ToBoolean(parameters[6].Attributes["UNIQUE"].Value, CultureInfo.InvariantCulture)
+                MinLatitude = ReadSetting<double>(parameters, "MINLATITUDE", Convert.ToDouble),
+                MinLongitude = ReadSetting<double>(parameters, "MINLONGITUDE", Convert.ToDouble),
+                MaxLatitude = ReadSetting<double>(parameters, "MAXLATITUDE", Convert.ToDouble),
+                MaxLongitude = ReadSetting<double>(parameters, "MAXLONGITUDE", Convert.ToDouble),
+                Seed = ReadSetting<int>(parameters, "SEED", Convert.ToInt32),
+                Unique = ReadSetting<bool>(parameters, "UNIQUE", Convert.ToBoolean)
             };
+        }
+
+        /// <summary>
+        /// Converts the text of one setting using the invariant culture. A failed conversion is
+        /// thrown again as the same exception type, with the setting and its text in the message.
+        /// </summary>
+        private static T ReadSetting<T>(XmlNodeList parameters, string attributeName, Func<string, IFormatProvider, T> convert)
+        {
+            string text = FindSetting(parameters, attributeName);
+            try
+            {
+                return convert(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Preset setting {0} has the invalid value \"{1}\".", attributeName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "Preset setting {0} has the out of range value \"{1}\".", attributeName, text), ex);
+            }
         }
 
         public override IGenerator CreateGenerator()
@@ -77,9 +100,9 @@
                 attrColl["FILLTYPE"].Value = "RANDOM";
             }
 
-            // Each VALUE element carries exactly one attribute, so index 0 addresses it. The
-            // append order sets the positions ParseFromXmlNodes reads, so any added or reordered
-            // node here must be matched there.
+            // Each VALUE element carries exactly one attribute, so index 0 addresses it.
+            // ParseFromXmlNodes finds these nodes by attribute name, so the append order does not
+            // matter to it, but every name written here must match the one read there.
             XmlNode minLatitudeNode = xdoc.CreateNode(XmlNodeType.Element, "VALUE", xdoc.NamespaceURI);
             minLatitudeNode.Attributes.Append(xdoc.CreateAttribute("MINLATITUDE"));
             // Invariant formatting keeps '.' as the decimal point. For example, -33.5 is written
@@ -120,5 +143,25 @@
 
             return xdoc;
         }
+
+        /// <summary>
+        /// Returns the text of the first node after position 0 that carries the attribute, or
+        /// throws FormatException when there is none.
+        /// </summary>
+        private static string FindSetting(XmlNodeList parameters, string attributeName)
+        {
+            for (int i = 1; i < parameters.Count; i++)
+            {
+                // Comments and text nodes have no attribute collection.
+                XmlAttributeCollection attributes = parameters[i].Attributes;
+                XmlAttribute attribute = attributes == null ? null : attributes[attributeName];
+                if (attribute != null)
+                {
+                    return attribute.Value;
+                }
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Preset setting {0} is missing.", attributeName));
+        }
     }
 }
